The UL infeed defaults helper quietly changes some of what it reads. A short-circuit rating above the UL limit comes back as the limit, a voltage the calculation does not know comes back as DC24, and an unknown system configuration comes back as DC. Nothing tells the caller that this happened, so a real 24 V DC infeed looks exactly like an unrecognised one, and a wrong supply can go into the dimensioning unnoticed. Callers should be able to ask which of these three values were altered. The values themselves must stay as they are today.

The helper stands between the infeed defaults of the project and the calculation, and in three places it gives back something other than what the source holds. The rating is replaced by the UL limit once it is strictly greater than that limit in kA. The voltage switch ends in a default branch that returns DC24, and the configuration switch ends in one that returns DC. Each of these is deliberate and the comments say so. What is missing is any sign to the caller that one of them has taken effect.

The two fallbacks are the more awkward cases, because the replacement is also a legitimate answer. The voltage switch has an explicit DC24 case directly above the default branch, and both return the same member. The configuration switch does the same with DC. Once the getter has returned, the difference between "the source says DC24" and "the source says something we cannot map" is gone, and no amount of care on the calling side brings it back without repeating the mapping there.

This matters because the two values fall back independently. If the source holds a voltage that the switch does not list together with GroundedWye, the helper reports DC24 with SolidlyGroundedWye, a direct voltage on a wye system. The infeed settings model copies the rating, voltage and configuration straight from the helper, so such a pair travels on as if someone had chosen it. Whether anything later rejects it still has to be checked, but the place that knows the cause is here.

Throwing on an unlisted value would be the blunt answer, and I decide against it. The present comment says outright that an unknown voltage is not reported as an error, and the settings model reads these properties while it fills itself, so an exception would turn a questionable default into a failure to build the settings at all. The values therefore stay as they are, and the information comes alongside them for whoever wants it.

For the shape of that information I choose one flags enum, InfeedDefaultsUlAdjustments, and one property on the helper, Adjustments. Three separate booleans would also work, but a caller who only wants to know whether anything was altered would have to combine them, and would have to remember to do so again if a fourth kind appears. With flags, a comparison with None answers the general question and a single member answers the specific one. The enum sits in the same namespace, next to the helper, since it has no meaning without it.

The detection must not become a second copy of the mapping. A separate list of known voltages would drift from the switch the first time somebody adds a member to one and forgets the other. So each switch moves into a private property that returns a nullable result, MappedNominalVoltage and MappedSystemConfiguration, whose default branch gives null. The public properties put DC24 or DC in place of null, and Adjustments tests for that same null. A case added to a switch later is then picked up in both places at once.

The same thinking applies to the rating. The comparison goes into a small static method, ExceedsInfeedLimit, used by the rating getter and by Adjustments. It keeps the strict greater-than and the conversion to kA. A rating exactly at the limit is not capped today, and it must not be flagged either; with two hand-written comparisons, that boundary is exactly where they would sooner or later disagree.

Two examples show the effect. With a source voltage of DC24, NominalVoltage gives DC24 now and afterwards, and Adjustments does not contain NominalVoltageReplaced, because the explicit case yields a real member. With a source voltage cast from a number that no case lists, NominalVoltage again gives DC24 both now and afterwards, but Adjustments contains NominalVoltageReplaced. Today those two inputs cannot be told apart from outside; afterwards they can.

For the rating, a source 10 kA above the limit comes back as the limit in kA under both the present and the new code, and Adjustments then contains ShortCircuitRatingCapped. A null rating counts as 0 kA in the comparison, as the comment in the getter states, and since the limit is certainly positive, that input raises no flag. I leave it that way: a missing rating is not altered by the helper, so calling it an adjustment would be wrong. An ordinary renaming, such as GroundedWye becoming SolidlyGroundedWye, is not an adjustment either, because the calculation has a proper counterpart for it.

The helper reads its source afresh on every property access, and Adjustments follows that rule. It describes the source at the moment it is asked, so if the defaults change between reading the voltage and reading the flags, the two can disagree. Storing the outcome of the last read would be worse, since the answer would then depend on which properties had been read before and in what order. A caller who wants a consistent picture can read everything together, as the settings model probably does already.

Some comments would become false if left alone. The one in the voltage switch says that any unlisted value becomes DC24, which is then true of the public property and no longer of the switch, and the configuration comment has the same problem. Both need to say that the switch gives null and where that null is turned into the fallback. The header should mention the new property too, since it is where the cap and the fallbacks are explained. Existing callers keep compiling, as the public property names and types do not change.

A test should pin the boundary first: a rating at the limit gives no flag, and one just above it gives the flag along with the limit as value. Then an unlisted voltage and an unlisted configuration should each be tried alone, checking that the fallback member is still returned and only the matching flag is set, followed by all three together. The explicit DC24 and DC inputs deserve a case of their own with a rating below the limit, expecting None, since telling them from the fallbacks is the point of the whole change.

@@ -2,7 +2,8 @@
  * Wraps the UL infeed defaults for the calculation and reads the source afresh on every property
  * access. The short-circuit rating is capped at the UL limit. The voltage and system configuration
  * enums are mapped onto the calculation's own enums, and unlisted values fall back to the DC
- * members. The standards are fixed: UL508 inside the cabinet and NFPA79 outside.
+ * members. Adjustments tells which of these values were altered by the cap or by a fallback. The
+ * standards are fixed: UL508 inside the cabinet and NFPA79 outside.
  */
 using System;
 using Cyravex.Plugin.Product.ElectricalSettings;
@@ -12,6 +13,22 @@
 
 namespace Siemens.Dalrilin.CPD
 {
+    /// <summary>
+    /// The infeed values that <see cref="InfeedDefaultsUlHelper"/> had to alter.
+    /// </summary>
+    [Flags]
+    public enum InfeedDefaultsUlAdjustments
+    {
+        /// <summary>Every value is the source's own or its direct counterpart.</summary>
+        None = 0,
+        /// <summary>The short-circuit rating is above the UL limit and is reported as the limit.</summary>
+        ShortCircuitRatingCapped = 1,
+        /// <summary>The voltage has no counterpart in the calculation and is reported as DC24.</summary>
+        NominalVoltageReplaced = 2,
+        /// <summary>The system configuration has no counterpart and is reported as DC.</summary>
+        SystemConfigurationReplaced = 4
+    }
+
     public class InfeedDefaultsUlHelper
     {
         public InfeedDefaultsUlHelper(IInfeedDefaultsUl infeedDefaultsUl)
@@ -32,7 +49,7 @@
                 // limit comes back unchanged in its own unit. A null rating reads as 0 kA in the
                 // comparison.
                 var miscr = m_InfeedDefaultsUl.MaximumShortCircuitCurrentRating;
-                if(miscr.GetDouble(Unit.KiloAmpere) > UlConstants.MaximumInfeedShortCircuitCurrentRating)
+                if (ExceedsInfeedLimit(miscr))
                 {
                     return UlConstants.MaximumInfeedShortCircuitCurrentRating.As(Unit.KiloAmpere);
                 }
@@ -40,12 +57,17 @@
             }
         }
         public ValueWithUnit Frequency => m_InfeedDefaultsUl.Frequency;
-        public UlMainCircuitVoltage NominalVoltage
+        public UlMainCircuitVoltage NominalVoltage => MappedNominalVoltage ?? UlMainCircuitVoltage.DC24;
+
+        /// <summary>
+        /// The calculation's member for the source voltage, or null if there is none.
+        /// </summary>
+        private UlMainCircuitVoltage? MappedNominalVoltage
         {
             get
             {
-                // Members map one to one by name; any value not listed also becomes DC24, so an
-                // unknown voltage is not reported as an error.
+                // Members map one to one by name. Any value not listed gives null, which
+                // NominalVoltage turns into DC24 and Adjustments reports; it is not an error.
                 switch (m_InfeedDefaultsUl.NominalVoltage)
                 {
                     case MainCircuitVoltageUl.AC240:
@@ -65,17 +87,22 @@
                     case MainCircuitVoltageUl.DC24:
                         return UlMainCircuitVoltage.DC24;
                     default:
-                        return UlMainCircuitVoltage.DC24;
+                        return null;
                 }
             }
         }
-        public UlSystemConfiguration SystemConfiguration
+        public UlSystemConfiguration SystemConfiguration => MappedSystemConfiguration ?? UlSystemConfiguration.DC;
+
+        /// <summary>
+        /// The calculation's member for the source configuration, or null if there is none.
+        /// </summary>
+        private UlSystemConfiguration? MappedSystemConfiguration
         {
             get
             {
                 // Names differ between the enums: GroundedWye becomes SolidlyGroundedWye,
                 // DeltaLVDelta becomes DeltaDelta, StarLVStarGrd becomes StarStarWYE and so on.
-                // Unlisted values fall back to DC.
+                // Unlisted values give null, which SystemConfiguration turns into DC.
                 switch (m_InfeedDefaultsUl.SystemConfiguration)
                 {
                     case SystemConfigurationUl.GroundedWye:
@@ -97,10 +124,37 @@
                     case SystemConfigurationUl.DC:
                         return UlSystemConfiguration.DC;
                     default:
-                        return UlSystemConfiguration.DC;
+                        return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which values are altered for the source as it is now; None if there are none.
+        /// </summary>
+        public InfeedDefaultsUlAdjustments Adjustments
+        {
+            get
+            {
+                var adjustments = InfeedDefaultsUlAdjustments.None;
+                if (ExceedsInfeedLimit(m_InfeedDefaultsUl.MaximumShortCircuitCurrentRating))
+                {
+                    adjustments |= InfeedDefaultsUlAdjustments.ShortCircuitRatingCapped;
+                }
+                if (MappedNominalVoltage is null)
+                {
+                    adjustments |= InfeedDefaultsUlAdjustments.NominalVoltageReplaced;
+                }
+                if (MappedSystemConfiguration is null)
+                {
+                    adjustments |= InfeedDefaultsUlAdjustments.SystemConfigurationReplaced;
+                }
+                return adjustments;
+            }
+        }
+
+        private static bool ExceedsInfeedLimit(ValueWithUnit rating) =>
+            rating.GetDouble(Unit.KiloAmpere) > UlConstants.MaximumInfeedShortCircuitCurrentRating;
 
         /// <summary>
         /// Static, because the standards do not depend on the infeed settings.
